Back-and-forth scrolling always pushes the text completely out of its area before it returns, so a line slightly too long spends most of its time partly or wholly hidden. I want an opt-in setting where overflowing text travels only until its far end is visible, rests there for a configurable time, then travels back; text that fits should stay still in that mode. Back-and-forth scrolling also overwrites the configured direction, so a stop or restart on the way back begins from the wrong end. Stops and restarts must always use the configured direction, which should no longer change by itself. Other scrolling stays as it is.

Back-and-forth mode today is the ordinary marquee with the direction flipped after every pass. The end of a pass is one full text length past the anchor, so the text always leaves the rect entirely, and the next pass brings it back in from the side it left. That suits a ticker, but it is a poor way to read a label that is only somewhat too long for its box, because the reader mostly needs the hidden tail to come into view and then the beginning again.

Concrete numbers make this clear. Take a text 500 wide in a rect 200 wide, at speed 30, scrolling Left. The first pass runs from 0 to -500 in about 16.7 seconds. The completion callback then turns the direction to Right, places the text at -200 against the right-hand anchor, and runs to 500, which is 700 units and about 23.3 seconds. Only 300 units were ever hidden, and at each turn there is nothing in the rect at all.

The second problem sits in the same callback. It flips by writing the negated value into scrollDirection, which is the public configured field. Nothing in TweenStop turns it back, and TweenStart reads the same field when it sets the anchors. If a stop or restart lands during a return pass, the flipped value becomes the new starting direction. With the example above, a Left scroller stopped on its way back rests against its right anchor and shows the last 200 units of the text, not the first 200. The header says SetText restarts an active scroller, so a text change at the wrong moment is enough to cause it.

I handle both together because the new mode relies on reversing constantly. Adding a second kind of return on top of a field that drifts would make the wrong starting end more common. So the configured direction becomes input only, and a private isReversed flag records whether the current pass is a return. The effective direction is scrollDirection, negated when that flag is set, and it uses the same cast the callback already uses.

I consider copying scrollDirection into a private current direction at start, which is the more obvious fix. The drawback is that the present passes read scrollDirection afresh each time, so code that assigns it during a one-way scroll sees the new direction on the next pass. A copy taken at start would quietly end that. A flag applied over the live field keeps it, and a one-way scroller never sets the flag.

The geometry turns out to be simpler than the switches suggest. In every direction the anchor and pivot sit on the edge the text moves toward, the end position is the direction times the text length, and the next start is the opposite direction times the rect length. One unit vector therefore gives all of them. Left is -1 on x and maps to anchor 0, Right maps to 1, and the untouched axis stays at .5. An unknown direction gives a zero vector, which still means centred anchors and zero positions, as the default branches do now. Writing the new mode into four separate switches would repeat the same rule four times per method, so I express the directions once and let the methods build on that.

For the new mode the end of a pass is the direction times the difference between text length and rect length. In the example that is -300, where the right edge of the text meets the right edge of the rect. The pass takes 10 seconds. The reversed pass anchors to the right edge, and in that frame the text is already at position 0, so the next start is simply zero and nothing jumps. It then runs to 300, which brings the left edge back to the left side, again in 10 seconds. The first pass and the later ones cover the same distance, unlike the marquee.

The turn needs a rest, otherwise the tail is fully readable for an instant only. I add edgePause for that, applied as a tween delay on every pass after the first. The first pass has already waited for delay in the coroutine, so adding the edge pause there would make the opening wait the sum of two settings. Using the tween's own delay also means the existing Kill covers a stop that arrives while the text is resting, with no extra coroutine to track.

Text that fits has no hidden part. With a 150 wide text in the same rect the difference is -50, which would give a negative duration and send the text against its direction, and with equal lengths the passes would have no distance at all. I make Tween return before creating anything when an edge sweep has no overflow, whatever overFlow says. The text has already been put on its anchor by then, so it just rests. The overFlow condition in TweenStart keeps its meaning for the other modes.

Placing that check in Tween and not in TweenStart also covers one odd case: something switches scrollDirection to the other axis while a sweep is running. The next pass sees that the text fits on the new axis and comes to rest, where it would otherwise run with a negative distance.

The mode itself is read once per start, into isEdgeSweep. If it were read at every turn, ticking the box during a marquee pass would move the text from outside the rect to its edge in one step. Reading it at start means a change waits for the next restart, which is reasonable for a layout setting. It applies only when isPingPong is on, because a one-way sweep would have to snap back to the beginning after every pass.

Stopping needs a little care. On a return pass, zeroing the anchored position is not enough, since the anchors themselves belong to the other end. TweenStop therefore clears the flag and reapplies the anchors first, but only when the flag is set. A scroller stopped before its first pass has begun keeps whatever anchors it had, just as it does now. TweenStart clears the flag too, because ScrollStart is public and can be called with no stop before it.

Compatibility comes down to the defaults. Both new fields start as off and zero, so existing scenes keep the full marquee travel, timings and start positions. What does change for them is that scrollDirection holds its configured value during back-and-forth scrolling, and that a stop or restart on a return pass lands on the configured end. Code that reads the field to learn the current heading would notice the first of these; I think that is unlikely, but it is still worth checking.

Tests should pin the 500 by 200 case in both modes: ends of -500 and then 500 with the option off, and -300 and then 300 with it on, with the wait at the turn equal to edgePause and the first wait equal to delay. A vertical direction should get the same treatment, since it goes through the other axis. Beyond that, a fitting text in the new mode must not move, with overFlow either on or off, and a Left scroller stopped on its return pass must have anchors at 0 on x and scrollDirection still Left.

@@ -2,6 +2,8 @@
  * Marquee-scrolls the MyText on the first child inside this object's own rect, in one of four
  * directions at a fixed speed. Enabling calls ScrollStart, which runs a coroutine that measures
  * the text and the rect after layout, waits delay seconds and starts a chain of linear tweens.
+ * Ping-pong scrolling reverses after each pass, either outside the rect or, with stopAtEdge set,
+ * as soon as the far end of the text is visible.
  * Disabling calls ScrollStop, which stops the coroutine, kills the tween and puts the text back at
  * its anchor. SetText and SetTextID change the text and, while the component is active, restart
  * the scroll so the new sizes are measured.
@@ -19,6 +21,13 @@
     [Header("是否来回滑动")]
     public bool isPingPong = false;
 
+    // Only used together with isPingPong. Text that fits inside the rect stays still in this mode.
+    [Header("来回滑动时只滑到文本边缘，不滑出区域")]
+    public bool stopAtEdge = false;
+
+    [Header("到达文本边缘后的停留时间（秒）")]
+    public float edgePause = 0f;
+
     [Header("滑动延迟（秒）")]
     public float delay = 0f;
 
@@ -36,7 +45,11 @@
     private Vector2 size;
     private Vector2 sizeParent;
     Tweener tweener;
-    private float time;
+    // True while a ping-pong scroll is on its way back. scrollDirection itself is never written, so
+    // it always holds the configured direction.
+    private bool isReversed;
+    // Read once per start, so a scroll keeps the same mode until it is restarted.
+    private bool isEdgeSweep;
     private void Awake()
     {
         // The scrolled text must be the first child and must carry MyText, while the rect it is
@@ -94,6 +107,9 @@
         // Waiting until the end of the frame lets the preferred size reflect newly set text before
         // it is read.
         yield return new WaitForEndOfFrame();
+        // Every start uses the configured direction, even if the last scroll was on its way back.
+        isReversed = false;
+        isEdgeSweep = isPingPong && stopAtEdge;
         SetAnchorsAndPivot();
         size = new Vector2(desc.preferredWidth, desc.preferredHeight);
         Rect rect = descParent.rect;
@@ -101,162 +117,134 @@
         // The text is reset to its anchor before the delay, so it sits at rest while waiting.
         desc.rectTransform.anchoredPosition = Vector3.zero;
         yield return new WaitForSeconds(delay);
-        time = GetTime(true);
         // With overFlow set, text that fits inside the rect along the scroll axis stays still
         // until it is restarted.
-        if (overFlow)
+        if (!overFlow || IsOverFlow())
         {
-            if (IsOverFlow())
-            {
-                Tween();
-            }
+            Tween(true);
         }
-        else
-        {
-            Tween();
-        }
     }
     bool IsOverFlow()
     {
-        switch (scrollDirection)
-        {
-            case ScrollDirection.Right:
-            case ScrollDirection.Left:
-                return size.x > sizeParent.x;
-            case ScrollDirection.Down:
-            case ScrollDirection.Up:
-                return size.y > sizeParent.y;
-            default:
-                return false;
-        }
-    }
-    /// <summary>
-    /// 设置锚点和轴心
-    /// </summary>
-    private void SetAnchorsAndPivot()
-    {
-        Vector2 anc = new Vector2(.5f,.5f);
-        Vector2 pivot = new Vector2(.5f,.5f);
-        switch (scrollDirection)
+        return GetAxisLength(size) > GetAxisLength(sizeParent);
+    }
+    /// <summary>
+    /// 当前滑动方向的单位向量
+    /// </summary>
+    /// <returns></returns>
+    Vector2 GetDirectionVector()
+    {
+        switch (isReversed ? (ScrollDirection)(-(int)scrollDirection) : scrollDirection)
         {
             case ScrollDirection.Left:
-                anc.x = 0f;
-                pivot.x = 0f;
-                break;
+                return Vector2.left;
             case ScrollDirection.Right:
-                anc.x = 1f;
-                pivot.x = 1f;
-                break;
+                return Vector2.right;
             case ScrollDirection.Up:
-                anc.y = 1f;
-                pivot.y = 1f;
-                break;
+                return Vector2.up;
             case ScrollDirection.Down:
-                anc.y = 0f;
-                pivot.y = 0f;
-                break;
-        }
-
-        desc.rectTransform.anchorMin = anc;
-        desc.rectTransform.anchorMax = anc;
-        desc.rectTransform.pivot = pivot;
-    }
-    /// <summary>
-    /// 根据滑动方向匹配滑动速度
-    /// </summary>
-    /// <param name="isFirstScroll">是否是第一次滑动</param>
-    /// <returns></returns>
-    float GetTime(bool isFirstScroll)
-    {
-        switch (scrollDirection)
-        {
-            case ScrollDirection.Right:
-            case ScrollDirection.Left:
-                // The first pass covers only the text length, and later passes cover the rect plus
-                // the text. For a 500-wide text in a 200-wide rect at speed 30, that is about 16.7
-                // s and then about 23.3 s.
-                if (!isFirstScroll)
-                    return (sizeParent.x + size.x) / speed;
-                else
-                    return size.x / speed;
-            case ScrollDirection.Down:
-            case ScrollDirection.Up:
-                if (!isFirstScroll)
-                    return (sizeParent.y + size.y) / speed;
-                else
-                    return size.y / speed;
-            default:
-                return 0f;
-        }
-
-    }
-    /// <summary>
-    /// 重新获得下次滑动终点
-    /// </summary>
-    /// <returns></returns>
-    Vector2 GetEndPos()
-    {
-        switch (scrollDirection)
-        {
-            case ScrollDirection.Left:
-                // With the anchor and pivot on the left edge, -size.x moves the text one
-                // text-width beyond the rect's left edge.
-                return new Vector2(-size.x, 0f);
-            case ScrollDirection.Right:
-                return new Vector2(size.x, 0f);
-            case ScrollDirection.Up:
-                return new Vector2(0f, size.y);
-            case ScrollDirection.Down:
-                return new Vector2(0f, -size.y);
-
+                return Vector2.down;
             default:
                 return Vector2.zero;
         }
     }
     /// <summary>
+    /// 尺寸在滑动轴上的长度
+    /// </summary>
+    /// <returns></returns>
+    float GetAxisLength(Vector2 v)
+    {
+        Vector2 dir = GetDirectionVector();
+        return Mathf.Abs(dir.x) * v.x + Mathf.Abs(dir.y) * v.y;
+    }
+    /// <summary>
+    /// 设置锚点和轴心
+    /// </summary>
+    private void SetAnchorsAndPivot()
+    {
+        // Anchor and pivot sit on the edge the text moves towards: -1, 0 and 1 on an axis become
+        // 0, 0.5 and 1.
+        Vector2 edge = new Vector2(.5f,.5f) + GetDirectionVector() * .5f;
+        desc.rectTransform.anchorMin = edge;
+        desc.rectTransform.anchorMax = edge;
+        desc.rectTransform.pivot = edge;
+    }
+    /// <summary>
+    /// 根据滑动方向匹配滑动速度
+    /// </summary>
+    /// <param name="isFirstScroll">是否是第一次滑动</param>
+    /// <returns></returns>
+    float GetTime(bool isFirstScroll)
+    {
+        float length = GetAxisLength(size);
+        float lengthParent = GetAxisLength(sizeParent);
+        // An edge sweep covers only the hidden part of the text, on every pass.
+        if (isEdgeSweep)
+            return (length - lengthParent) / speed;
+        // The first pass covers only the text length, and later passes cover the rect plus
+        // the text. For a 500-wide text in a 200-wide rect at speed 30, that is about 16.7
+        // s and then about 23.3 s.
+        if (!isFirstScroll)
+            return (lengthParent + length) / speed;
+        return length / speed;
+    }
+    /// <summary>
+    /// 重新获得下次滑动终点
+    /// </summary>
+    /// <returns></returns>
+    Vector2 GetEndPos()
+    {
+        // An edge sweep ends where the far end of the text meets the far edge of the rect.
+        if (isEdgeSweep)
+            return GetDirectionVector() * (GetAxisLength(size) - GetAxisLength(sizeParent));
+        // One text length beyond the anchored edge, the text has just left the rect.
+        return GetDirectionVector() * GetAxisLength(size);
+    }
+    /// <summary>
     /// 下次滑动起始位置
     /// </summary>
     /// <returns></returns>
     Vector2 GetStarPos()
     {
-        switch (scrollDirection)
-        {
-            case ScrollDirection.Left:
-                // The next pass begins one rect-width from the anchor on the opposite side, so the
-                // text enters from there.
-                return new Vector2(sizeParent.x, 0f);
-            case ScrollDirection.Right:
-                return new Vector2(-sizeParent.x, 0f);
-            case ScrollDirection.Up:
-                return new Vector2(0f, -sizeParent.y);
-            case ScrollDirection.Down:
-                return new Vector2(0f, sizeParent.y);
-            default:
-                return Vector2.zero;
-        }
-    }
-
-    void Tween()
+        // With the reversed anchors, zero is exactly where the last edge sweep left the text.
+        if (isEdgeSweep)
+            return Vector2.zero;
+        // The next pass begins one rect length from the anchor on the opposite side, so the
+        // text enters from there.
+        return -GetDirectionVector() * GetAxisLength(sizeParent);
+    }
+
+    void Tween(bool isFirstScroll)
     {
         if(tweener!=null)tweener.Kill();
-        tweener = desc.rectTransform.DOAnchorPos(GetEndPos(), time).SetEase(Ease.Linear)
+        // Text that fits has no hidden part to sweep to, so it rests at its anchor.
+        if (isEdgeSweep && !IsOverFlow()) return;
+        // The first pass has already waited for delay, so only the turns pause here.
+        float pause = isEdgeSweep && !isFirstScroll ? edgePause : 0f;
+        tweener = desc.rectTransform.DOAnchorPos(GetEndPos(), GetTime(isFirstScroll)).SetEase(Ease.Linear)
+            .SetDelay(pause)
             .OnComplete(() =>
             {
                 //来回滚动的参数旧反向滑动 
                 if (isPingPong)
-                    scrollDirection = (ScrollDirection)(-(int)scrollDirection);
+                    isReversed = !isReversed;
                 // The anchors and pivot are reapplied after every pass, whether or not the
                 // direction changed.
                 SetAnchorsAndPivot();
                 desc.rectTransform.anchoredPosition = GetStarPos();
-                time = GetTime(false);
-                Tween();
+                Tween(false);
             });
     }
 
     void TweenStop()
     {
         if(tweener!=null)tweener.Kill();
+        // On the way back the anchors belong to the opposite end, so they are restored first.
+        if (isReversed)
+        {
+            isReversed = false;
+            SetAnchorsAndPivot();
+        }
         // Returning the text to its anchor leaves it readable after scrolling stops.
         desc.rectTransform.anchoredPosition = Vector3.zero;
     }
